When the time chart picks its Y range from the logged data, the highest and lowest samples sit exactly on the plot edges, and a constant signal gets a range with no height. Leave some headroom above and below so peaks and flat lines are readable.

The automatic range is built by folding each series' YMin and YMax into yMin and yMax, skipping series whose LatestYValue is null, and returning those two numbers untouched as the DoubleRange. The limits are therefore the data extremes themselves. A peak is drawn right on the border, where part of the line's thickness is probably clipped, and it is hard to tell a true maximum from a value that runs off the chart. The worse case is a signal that never changes: both ends are equal and the axis has nothing to span.

I want the headroom applied where the range is assembled, after the loop. Padding each series inside the loop would make the margin depend on individual lines instead of on the combined height. A growth setting on the axis style might serve the varying case, but a proportional growth of zero height is still zero, so the flat case needs its own rule anyway. Keeping both rules in one spot, with two named constants, is simpler than a new plot property, which would probably reach into saved configurations.

With one line spanning -2..5 and another 0..8, the present result is (-2, 8). With five percent of the height on each side, the margin is 0.5 and the result is (-2.5, 8.5). A single line constant at 5 gives (5, 5) today; the proportional margin is zero there, so a fixed margin of one display unit takes over and gives (4, 6). The subtraction is done in double, so the height is not rounded to float first.

The example in the loop's comment states the final range, so it has to speak of the data limits instead. The empty range in the else branch gets no margin, since no data limits are gathered there. A test should pin the two examples above, plus a series without a value being ignored. Limits the user configures should not be padded; that still has to be checked.

@@ -28,6 +28,16 @@
         /// Set by DisposeChart so the lines are disposed only on its first call.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Headroom added above and below the data in auto mode, as a share of the data's height.
+        /// </summary>
+        private const double AutoYRangeMargin = 0.05;
+
+        /// <summary>
+        /// Headroom in display units used when all values are equal, so the axis keeps a height.
+        /// </summary>
+        private const double FlatYRangeMargin = 1.0;
         
         /// <summary>
         /// Readonly and changed only in place with Clear and Add, so anything bound to this
@@ -176,14 +186,20 @@
                     foreach (var series in ValvarioRenderableLines)
                     {
                         // Lines with no value yet are left out. For example, one line spanning
-                        // -2..5 and another spanning 0..8 give a range of (-2, 8).
+                        // -2..5 and another spanning 0..8 give data limits of -2 and 8.
                         if(series.DataSeries.LatestYValue != null)
                         {
                             yMin = Math.Min((float)series.DataSeries.YMin, yMin);
                             yMax = Math.Max((float)series.DataSeries.YMax, yMax);
                         }
                     }
-                    return new DoubleRange(yMin, yMax);
+
+                    // Limits of -2 and 8 become (-2.5, 8.5); a flat line at 5 becomes (4, 6).
+                    double margin = ((double)yMax - yMin) * AutoYRangeMargin;
+                    if (margin <= 0)
+                        margin = FlatYRangeMargin;
+
+                    return new DoubleRange(yMin - margin, yMax + margin);
                 }
                 else
                     return new DoubleRange();
